Asking a file-stored column for its character length or its whole string opens the external file, closes it unread, then opens it again. Each such request should open the file only once. Returned values and errors should stay the same, so large imports avoid wasted file opens.

GetString calls OpenLobFile whenever storage is File and m_lobFileStreamReader is null. The comment above that call admits the consequence: the default case closes the file again, and CopyLobFile reopens it. The first open does no useful work. GetChars has the same awkwardness. Its up-front check looks only at storage and the reader, never at destinationBuffer, so a call that only wants the length also opens a reader, although that path copies the whole file through CopyLobFile, which does its own open.

In GetString I can drop the early open altogether, because the default case never uses the reader it creates. In GetChars the open has to stay for reads into a buffer, since later calls continue with the same reader, so I only add destinationBuffer != null to the condition. Teaching CopyLobFile to reuse a reader that is already open is the other route, but a reader that GetChars has partly consumed would then have to be rewound. Closing and opening afresh avoids that, and it is what the code already relies on.

Take a fresh column in File storage whose file holds "hello". Today GetString opens the file twice and returns "hello"; with the new lines it opens it once and returns the same text. GetChars(0, null, 0, 0) on the same kind of column also goes from two opens to one and still gives 5. GetChars with a real buffer passes the new condition and opens its reader exactly as now. Direct and Copied values never meet the File test, so they are unaffected.

A missing file should still raise its exception from the same call, only now from the open inside CopyLobFile. The case to watch is a partial GetChars followed by GetString: the reader is then already open, so the early open is skipped even today, and the default case must still close it. A test should pin down that sequence, plus a length request followed by GetString, checking that the full text comes back each time.

@@ -410,9 +410,12 @@
                 throw new InvalidCastException();
             }
 
-            // A file-stored value gets its reader on first use, and later calls continue with the
-            // same reader.
-            if (m_columnStorage == ColumnStorage.File && m_lobFileStreamReader == null)
+            // A read into a buffer gets the file's reader on first use, and later calls continue
+            // with the same reader. A length request opens nothing here, because it copies the
+            // whole file below and CopyLobFile opens the file itself.
+            if (destinationBuffer != null &&
+                m_columnStorage == ColumnStorage.File &&
+                m_lobFileStreamReader == null)
             {
                 OpenLobFile();
             }
@@ -576,13 +579,8 @@
                 throw new InvalidCastException();
             }
 
-            // The file opened here is closed again by the default case below, and CopyLobFile then
-            // reopens it itself.
-            if (m_columnStorage == ColumnStorage.File && m_lobFileStreamReader == null)
-            {
-                OpenLobFile();
-            }
-
+            // Nothing is opened here for a file-stored value: the default case below closes any
+            // reader that GetChars left open, and CopyLobFile then opens the file itself.
             switch (m_columnStorage)
             {
                 case ColumnStorage.Direct:
